Effects handed out again by the BattleSpawn pool do not play correctly. The length a caller sets in LoopTurn is treated as the total only on an object's first play. On later plays it counts as the loop alone, so the effect overruns by its begin and end phases. An object the pool takes back partway also resumes mid-phase when it next spawns, and a LoopTill effect never shows its begin phase again. Every spawn should start from begin and use LoopTurn as the total, and LoopTurn should keep the value it was given.

LoopTurn carries two meanings today. Whoever spawns the effect writes a total into it, and the one-time setup then overwrites it with that total minus BeginTurn and EndTurn. From then on the same field means the length of the loop phase alone. The comment beside the subtraction defends this by saying that Start runs once per object, so pooled reuse does not subtract again. That holds only if nobody writes the field between plays.

Callers do write it. Both the status effect code and the code that plays effects at targets fetch this component and assign LoopTurn. On a fresh object that assignment lands before Start, so the subtraction sees the total. On a recycled object Start has already run, so the new total goes straight into the comparison that ends the loop phase, and nothing takes the begin and end phases off it.

With the numbers from the existing comment, a total of 100 with BeginTurn 10 and EndTurn 30 gives a loop of 60 on the first play, and 10, 60 and 30 steps add up to 100. If the object comes back and 100 is assigned again, the loop phase lasts 100 steps and the whole play takes 140. If 70 is assigned instead, it takes 110 steps, and begin is still hidden at loop turn 30, because halfLoopTrun was worked out from the first total and never again.

Under the new code, the second play with 100 has a loop of 60 and takes 100 steps. A second play with 70 gets a loop of 30, hides begin at loop turn 15 and takes 70 steps. A recycled object whose LoopTurn nobody touches also keeps its length: the field still holds 100, and the same 60 is derived from it each time.

The way to get there is to leave LoopTurn alone and derive the loop length into its own field, playLoopTurn, at the start of every play. The right moment is the first physics step, where curBeginTurn is still zero. By then the caller has had its chance to assign the total, whether the object is new or recycled. Working it out when the object is activated would be too early, since a caller can only reach the component after the pool has returned it.

I considered keeping the subtraction where it is and asking callers to pass a reduced length on reuse. They have no sensible way to tell a fresh object from a recycled one, so that only moves the problem. Subtracting from LoopTurn again at each play is no better: an object whose total is not reassigned would shrink every time, from 60 to 20 and then below zero.

The second half of the problem is an object taken back before its end phase finishes. The counters and state go back to zero only on the path where this class calls Despawn itself. If other code returns the object at loop turn 25, state is still 1 and curLoopTurn is still 25, so the next spawn carries on from there. LoopTill effects feel this most, because the loop phase returns at once for them and never reaches a Despawn here. They are probably always returned from outside, and on the next spawn begin is never shown.

PoolManager broadcasts OnDespawned to an object just before deactivating it, which is the natural place for this cleanup. The handler hides the three effects and resets the counters. I prefer it to Unity's OnDisable because changing the active state of children while their parent is being deactivated is something Unity can complain about. The pool's message arrives while the hierarchy is still active. It is worth confirming that the PoolManager version in the project sends it in that order.

One case needs care in that handler. An object can be spawned and returned before its first physics step, possibly before Start has filled in BeginGo and LoopGo. Nothing has been shown by then, so hiding is skipped while curBeginTurn is zero and only the reset runs. Once the first step has happened, Start has certainly run and the references are there.

When a play ends normally, Despawn now triggers the handler as well, and the Reset that follows it on the existing path simply repeats the work. I keep that call: it is harmless, and it keeps the normal ending independent of the message. Hiding effects that are already hidden is equally harmless. EndEffect stays optional in LoopTill mode, so the shared hiding code touches EndGo only when LoopTill is off, just as the setup does.

Hiding now happens in the setup, in the early-return handler and at the phase changes, always as the same SetActive and Stop pair. I fold that pair into Hide and its counterpart into Show, so that cleanup and phase changes cannot drift apart. The order inside each pair stays as it is: activate before playing, deactivate before stopping.

Totals too short for the begin and end phases keep behaving as they do on a first play. A total of 20 with 10 and 30 gives a loop of minus 20, so the loop phase lasts a single step and the play takes 41. Squeezing the phases to fit would be a separate decision about how effects look, and I leave it out. The one thing a caller could notice beyond the timing is that LoopTurn, read back during a play, now returns the total that was set rather than the reduced length.

A test should spawn an object with 10, 30 and a total of 100, let it finish, spawn it again with 100 and then with 70, and count 100 and 70 steps before it goes back to the pool. It should check that LoopTurn still reads as assigned. A second case should return a LoopTill object during its loop, spawn it again and expect begin to be active and loop inactive after the first step, given a BeginTurn above one. A third should return an object before any physics step and expect no exception.

@@ -3,6 +3,10 @@
  * phase finishes, it hands the object back to the BattleSpawn pool. The phases overlap: begin
  * keeps playing halfway into the loop, and loop keeps playing a third of the way into the end.
  * With LoopTill set, only begin and loop are used and the loop never ends from here.
+ *
+ * LoopTurn is the total length of one play. It is only read here, at the first step of every
+ * play, so whoever spawns the object can set a new total each time. An object that the pool
+ * takes back before its end phase is cleaned up in OnDespawned and starts from begin again.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -28,6 +32,8 @@
     private int curLoopTurn;
     private int curEndTurn;
 
+    //每次播放的第一步由LoopTurn算出
+    private int playLoopTurn;//除去开始和结束，循环阶段的长度
     private int halfLoopTrun;//剩的时间开始结束
     private int halfEndTurn;
 
@@ -44,23 +50,56 @@
     {
         BeginGo = BeginEffect.gameObject;
         LoopGo = LoopEffect.gameObject;
-        BeginGo.SetActive(false);
-        LoopGo.SetActive(false);
-        BeginEffect.Stop();
-        LoopEffect.Stop();
         if (!LoopTill)
         {
-            // LoopTurn is given as the total length and reduced to what remains for the loop.
-            // Example: 100, 10 and 30 give a loop of 60, with begin stopping at loop turn 30 and
-            // loop stopping at end turn 10. Start runs once per object, so pooled reuse does not
-            // subtract again.
-            LoopTurn = LoopTurn - BeginTurn - EndTurn;
-            halfLoopTrun = LoopTurn / 2;
-            halfEndTurn = EndTurn / 3;//结束时maintain时间
+            EndGo = EndEffect.gameObject;
+        }
+        HideAll();
+    }
 
-            EndGo = EndEffect.gameObject;
-            EndGo.SetActive(false);
-            EndEffect.Stop();
+    // Sent by the pool just before it deactivates the object, also when other code returns the
+    // object in the middle of a phase.
+    void OnDespawned()
+    {
+        // Before the first step nothing has been shown, and Start may not have run yet.
+        if (curBeginTurn > 0)
+        {
+            HideAll();
+        }
+        Reset();
+    }
+
+    // LoopTurn is the total length, and the loop gets what begin and end leave of it.
+    // Example: 100, 10 and 30 give a loop of 60, with begin stopping at loop turn 30 and
+    // loop stopping at end turn 10. LoopTurn itself is not changed, so this can run for every
+    // play of a pooled object.
+    void PlanTurns()
+    {
+        playLoopTurn = LoopTurn - BeginTurn - EndTurn;
+        halfLoopTrun = playLoopTurn / 2;
+        halfEndTurn = EndTurn / 3;//结束时maintain时间
+    }
+
+    void Show(GameObject go, ParticleSystem effect)
+    {
+        go.SetActive(true);
+        effect.Play();
+    }
+
+    void Hide(GameObject go, ParticleSystem effect)
+    {
+        go.SetActive(false);
+        effect.Stop();
+    }
+
+    void HideAll()
+    {
+        Hide(BeginGo, BeginEffect);
+        Hide(LoopGo, LoopEffect);
+        // The end effect is not used in LoopTill mode and may be unassigned.
+        if (!LoopTill)
+        {
+            Hide(EndGo, EndEffect);
         }
     }
 
@@ -82,21 +121,20 @@
             case 0:
                 if (curBeginTurn == 0)
                 {
-                    BeginGo.SetActive(true);
-                    BeginEffect.Play();
+                    // The spawner has set LoopTurn by now, on new and on reused objects.
+                    PlanTurns();
+                    Show(BeginGo, BeginEffect);
                 }
                 curBeginTurn++;
                 if (curBeginTurn >= BeginTurn)
                 {
-                    LoopGo.SetActive(true);
-                    LoopEffect.Play();
+                    Show(LoopGo, LoopEffect);
                     state = 1;
                     // In LoopTill mode begin stops here, since the loop phase returns early and
                     // never reaches the halfway check.
                     if (LoopTill)
                     {
-                        BeginGo.SetActive(false);
-                        BeginEffect.Stop();
+                        Hide(BeginGo, BeginEffect);
                     }
                 }
                 break;
@@ -106,13 +144,11 @@
                 curLoopTurn++;
                 if (curLoopTurn >= halfLoopTrun)
                 {
-                    BeginGo.SetActive(false);
-                    BeginEffect.Stop();
+                    Hide(BeginGo, BeginEffect);
                 }
-                if (curLoopTurn >= LoopTurn)
+                if (curLoopTurn >= playLoopTurn)
                 {
-                    EndGo.SetActive(true);
-                    EndEffect.Play();
+                    Show(EndGo, EndEffect);
                     state = 2;
                 }
                 break;
@@ -121,13 +157,11 @@
                 curEndTurn++;
                 if (curEndTurn >= halfEndTurn)
                 {
-                    LoopGo.SetActive(false);
-                    LoopEffect.Stop();
+                    Hide(LoopGo, LoopEffect);
                 }
                 if (curEndTurn >= EndTurn)
                 {
-                    EndGo.SetActive(false);
-                    EndEffect.Stop();
+                    Hide(EndGo, EndEffect);
                     var pool = PoolManager.Pools["BattleSpawn"];
                     pool.Despawn(transform);
                     // Counters and state return to zero so the next spawn starts from the begin
